A consumer transaction records the id of the transaction before it, but nothing here uses that id. Anyone checking an account by hand has to find the earlier row, work out whether the prepaid balance carries over, and subtract meter indexes. When transactions are loaded together with their related objects, each should be attached to its predecessor if that row is in the same list, with no extra queries. From there, callers need the prepaid mismatch, the meter consumption and elapsed time between the two, the chain of earlier transactions, and the rows in a list that break continuity. Stored ids and the serialized form must stay as they are.

The row carries ID_PREVIOUS_CONSUMER_TRANSACTION, and the class does nothing with it beyond the pass-through property IdPreviousConsumerTransaction. Its own comment says as much: the id is only stored and exposed. Yet this is the id that turns separate rows into an account history, and the balance and meter figures only become checkable once two neighbouring rows can be compared.

The ingredients are already here. BalancePrepaidBeforeTransaction backs the prepaid charge out of the stored balance, so it says what the balance ought to have been just before the row. The predecessor's BalancePrepaid says what it actually was. The difference between them is the continuity check, and today a caller has to find the other row before making it.

The first decision is where the predecessor comes from. Fetching missing ones through the data provider looks natural next to the other related tables, but a fetched transaction has a predecessor of its own, so either the load recurses through a whole account or it stops at an arbitrary depth. It would also add a query to every default load. I link only within the list at hand. A caller who loads one consumer's period gets every link inside it, and the oldest row simply has no attached predecessor.

That makes a missing predecessor normal rather than exceptional, and it affects how the link is assigned. The new PreviousConsumerTransaction setter writes the id back, as the header comment describes for the navigation setters, so assigning null through it clears the stored id. If the linking step assigned whatever the lookup returned, the oldest row of every partial list would lose its reference, and a later save could make that permanent. So LinkPreviousTransactions touches an item only when the predecessor is found, and the id it then writes is the one already there.

The lookup itself needs some care. ToDictionary throws on a repeated key, and a list can hold the same transaction twice or several unsaved ones, all with id 0. Linking runs as part of the normal load, so it must not make a list fail that loads today. I fill the dictionary by hand, skip id 0 and keep the first occurrence of any other id. A row that names itself as its predecessor is also skipped, because comparing a row with itself says nothing useful.

The call sits in LoadNavigationProperties just before the loop that attaches the related objects. It needs only the transaction ids, which are in place before any related object is attached, so its position relative to that loop does not matter. LinkPreviousTransactions is public because there are two good reasons to run it separately: a list assembled from several loads, and a list that has just been deserialized.

Deserialization matters because the neighbouring backing fields are marked DataMember. Doing the same here would be a mistake. Serializing the newest transaction would pull in its predecessor, then that one's predecessor, and so on through the account, and a deep object chain is a real danger for a recursive serializer. OpConsumerTransactionData also holds an OpConsumerTransaction, so the weight would spread to anything carrying one of those. I leave DataMember off, which keeps the field out of the data contract, and mark it NonSerialized, which keeps it out of the Serializable form. The id still travels, and relinking after transfer restores the object.

PrepaidBalanceGap is BalancePrepaidBeforeTransaction minus the predecessor's BalancePrepaid. Take a predecessor with a prepaid balance of 30, and a row with a charge of 20 and a balance of 50. The present property gives 50 - 20 = 30, and the new gap is 30 - 30 = 0. If the predecessor holds 35 instead, the present property still gives 30 and reveals nothing, while the gap is -5. Building on the existing property, rather than repeating the subtraction, means its handling of transaction type 9 and any override of that virtual property carry through.

I deliberately limit the check to the prepaid balance. The EC balance would need an equally firm rule for how its charge moves the balance, and I don't want to guess the sign convention. A false alarm on every EC row would make the whole check worthless. The gap is nullable, so "no predecessor attached" is distinct from "the balances agree", and FindPrepaidBreaks reports only rows whose gap is known and not zero. The values are decimal, so comparing with zero exactly is safe.

For consumption, MeterIndexM3 already divides the raw index by 1000. Subtracting two converted values would work, but it adds avoidable floating-point noise, so I subtract the raw indexes first and divide once. With indexes 12345 and 12000, MeterIndexM3 gives 12.345 on the later row today, and ConsumptionM3SincePrevious gives 345 / 1000.0 = 0.345. If either index is null, the lifted arithmetic yields null. A lower index than before gives a negative figure, and I leave it negative: it probably means an exchanged meter or a bad reading, and clamping it to zero would hide that.

GetLinkedHistory walks from the transaction back through its attached predecessors, newest first. Stored ids can form a loop if the data is wrong, for example 7 naming 8 and 8 naming 7, and a naive walk would then never end. A set of visited ids stops it after each transaction has appeared once. The same guard ends the walk at a second unsaved transaction with id 0, which I accept because an id of 0 cannot identify a stored predecessor anyway.

One convention is worth keeping in mind. Setting IdPreviousConsumerTransaction directly does not change the attached object, so the two can disagree until someone links again or assigns the object. I considered making this one setter drop the object, but a plain id property that behaves differently from its neighbours would be its own surprise, so I say so in its comment instead. If the new id is not in the list, relinking leaves the old object attached, and assigning the object is the way to replace it.

For existing callers, a normal load does a little more work, two passes over the list, and each linked row keeps its predecessor alive in memory for as long as it is held itself. Stored values and the order of the list are untouched by the linking. Any screen that generates columns from public properties would probably pick up the new ones, which is worth checking but does not affect the data.

Tests should pin down the edges more than the arithmetic. A list with a missing predecessor must keep its id and report a null gap. Duplicate ids and several zero ids must link without throwing, and a self-reference must stay unlinked. The 30 and 35 examples should give 0 and -5, with only the second returned by FindPrepaidBreaks. The two-row loop should give a history of exactly two items. A serialization round trip should keep the id, drop the object, and get it back after linking again.

@@ -3,6 +3,8 @@
  * derived money figures and identity by id. ConvertList turns raw rows into these objects and, by
  * default, calls LoadNavigationProperties, which collects the distinct foreign-key ids across the
  * whole list, fetches each related table once through the data provider and attaches the matches.
+ * It also links each row to the transaction before it when that row is in the same list, without any
+ * further query; the prepaid gap, meter consumption and elapsed time between the two build on that.
  * The navigation property setters also write the foreign-key id back into the row fields, so the
  * object and its id stay in step when set that way. Equality, hashing and the operators compare
  * only IdConsumerTransaction, while sorting compares the transaction GUID text.
@@ -67,6 +69,14 @@
 
         [DataMember]
         private OpAction _Action;
+
+        /// <summary>
+        /// Backing field of PreviousConsumerTransaction. It is kept out of serialization on purpose,
+        /// as each transaction would otherwise drag its whole chain of predecessors along; the id is
+        /// still serialized, and LinkPreviousTransactions attaches the objects again.
+        /// </summary>
+        [NonSerialized]
+        private OpConsumerTransaction _PreviousConsumerTransaction;
         #endregion
 
         #region Public properties
@@ -191,8 +201,9 @@
         }
 
         /// <summary>
-        /// Only stored and exposed; no code in this class follows this id to load the earlier
-        /// transaction.
+        /// Id of the earlier transaction. LinkPreviousTransactions follows it within a list; it is
+        /// never used to query the data provider. Setting it here leaves PreviousConsumerTransaction
+        /// as it was.
         /// </summary>
         public long? IdPreviousConsumerTransaction
         {
@@ -358,6 +369,28 @@
         }
 
         /// <summary>
+        /// Difference between the prepaid balance expected BEFORE this transaction and the one stored
+        /// on the previous transaction. Zero means that the balances follow on from each other; null
+        /// means that no previous transaction is attached.
+        /// </summary>
+        public decimal? PrepaidBalanceGap
+        {
+            get
+            {
+                if (_PreviousConsumerTransaction == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    // Built on BalancePrepaidBeforeTransaction, so its rule for type id 9 holds here
+                    // too. Example: balance 50, charge 20 and previous balance 35 give -5.
+                    return BalancePrepaidBeforeTransaction - _PreviousConsumerTransaction.BalancePrepaid;
+                }
+            }
+        }
+
+        /// <summary>
         /// Balanca BEFORE this transaction.
         /// </summary>
         public virtual decimal BalanceBeforeTransaction
@@ -452,9 +485,63 @@
             get { return METER_INDEX / 1000.0; }
         }
 
+        /// <summary>
+        /// Consumption since the previous transaction [m3]. Null when no previous transaction is
+        /// attached or when either meter index is missing.
+        /// </summary>
+        public double? ConsumptionM3SincePrevious
+        {
+            get
+            {
+                if (_PreviousConsumerTransaction == null)
+                {
+                    return null;
+                }
+
+                // Subtracts the raw indexes before converting, which avoids needless rounding noise.
+                // Example: 12345 after 12000 gives 0.345. A lower index than before gives a negative
+                // result, which is left for the caller to see.
+                return (METER_INDEX - _PreviousConsumerTransaction.METER_INDEX) / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the previous transaction, or null when none is attached.
+        /// </summary>
+        public TimeSpan? TimeSincePrevious
+        {
+            get
+            {
+                if (_PreviousConsumerTransaction == null)
+                {
+                    return null;
+                }
+
+                return TIME - _PreviousConsumerTransaction.TIME;
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// The transaction before this one. Null when there is none, or when it was not in the list
+        /// that was linked; IdPreviousConsumerTransaction tells the two cases apart.
+        /// </summary>
+        public OpConsumerTransaction PreviousConsumerTransaction
+        {
+            get
+            {
+                return _PreviousConsumerTransaction;
+            }
+
+            set
+            {
+                _PreviousConsumerTransaction = value;
+                ID_PREVIOUS_CONSUMER_TRANSACTION = value == null ? (long?)null : value.ID_CONSUMER_TRANSACTION;
+            }
+        }
 
         #endregion
 
@@ -482,6 +569,26 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns this transaction followed by the earlier ones attached to it, newest first
+        /// </summary>
+        /// <returns>List that always holds at least this transaction</returns>
+        public List<OpConsumerTransaction> GetLinkedHistory()
+        {
+            List<OpConsumerTransaction> ret = new List<OpConsumerTransaction>();
+            HashSet<long> visited = new HashSet<long>();
+
+            // Wrong data can make the previous ids run in a circle, so the walk ends at the first id
+            // that it has already met.
+            OpConsumerTransaction current = this;
+            while (current != null && visited.Add(current.ID_CONSUMER_TRANSACTION))
+            {
+                ret.Add(current);
+                current = current.PreviousConsumerTransaction;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Returns the transaction GUID
@@ -521,7 +628,7 @@
         /// Konvertovanje DB objekta u odgovarajući CORE Class objekat 
         /// </summary>
         /// <param name="db_objects">DB objekti koji se konvertuju</param>
-        /// <param name="loadNavigationProperties">Load foreign keys tables entities</param>
+        /// <param name="loadNavigationProperties">Load foreign keys tables entities and link previous transactions within the list</param>
         /// <param name="autoTransaction">Use AutoTransaction at important level (DataProvider.AutoTransactionIfNotIn)</param>
         /// <param name="transactionLevel">Desired Transaction level (ReadUncommitted, RepeteableRead, Serializable)</param>
         /// <param name="commandTimeout">Command timeout at transaction</param>
@@ -603,6 +710,10 @@
                     .ToDictionary(l => l.ID_PAYMENT_MODULE);
                 Dictionary<long, OpAction> dbo_Action = dataProvider.GetAction(list.Where(l => l.ID_ACTION != null).Select(l => (long)l.ID_ACTION).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true)
                     .ToDictionary(l => l.ID_ACTION);
+
+                // Previous transactions come from the list itself, so this asks the provider for
+                // nothing.
+                LinkPreviousTransactions(list);
 
                 // Every assignment goes through the property setter, so each item's foreign-key id
                 // is rewritten from the object it receives.
@@ -640,6 +751,62 @@
         }
 
         /// <summary>
+        /// Attaches to each transaction the previous one, when that one is in the same list. An item
+        /// whose previous transaction is not in the list stays as it was and keeps its id.
+        /// </summary>
+        /// <param name="list">Transactions to link, in any order</param>
+        static public void LinkPreviousTransactions(List<OpConsumerTransaction> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // Filled by hand because ToDictionary throws on a repeated id. Unsaved transactions all
+            // share id 0 and cannot be anyone's predecessor, so they are left out.
+            Dictionary<long, OpConsumerTransaction> transactionsById = new Dictionary<long, OpConsumerTransaction>(list.Count);
+            foreach (OpConsumerTransaction item in list)
+            {
+                if (item.ID_CONSUMER_TRANSACTION != 0 && !transactionsById.ContainsKey(item.ID_CONSUMER_TRANSACTION))
+                {
+                    transactionsById.Add(item.ID_CONSUMER_TRANSACTION, item);
+                }
+            }
+
+            foreach (OpConsumerTransaction item in list)
+            {
+                // A transaction that names itself as the previous one is not linked.
+                if (item.ID_PREVIOUS_CONSUMER_TRANSACTION == null
+                    || item.ID_PREVIOUS_CONSUMER_TRANSACTION == item.ID_CONSUMER_TRANSACTION)
+                {
+                    continue;
+                }
+
+                // Assigned only on a match, since setting null would wipe the stored id.
+                OpConsumerTransaction previous;
+                if (transactionsById.TryGetValue((long)item.ID_PREVIOUS_CONSUMER_TRANSACTION, out previous))
+                {
+                    item.PreviousConsumerTransaction = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the transactions whose prepaid balance does not follow on from the previous one
+        /// </summary>
+        /// <param name="list">Transactions already linked to their previous ones</param>
+        /// <returns>Transactions with a gap, in list order; those without an attached previous transaction are not reported</returns>
+        static public List<OpConsumerTransaction> FindPrepaidBreaks(List<OpConsumerTransaction> list)
+        {
+            if (list == null)
+            {
+                return new List<OpConsumerTransaction>();
+            }
+
+            return list.Where(l => l.PrepaidBalanceGap.HasValue && l.PrepaidBalanceGap.Value != 0).ToList();
+        }
+
+        /// <summary>
         /// Loads custom data
         /// </summary>
         static private void LoadCustomData(ref List<OpConsumerTransaction> list,
